Every move-target step in a guide turns its Position text into a vector when the step is built. For an ordinary value such as "1.5,-2" this allocates an array and two throwaway strings just to get two numbers. Guide loading creates these steps one after another, so the garbage grows with the size of the guide.

Please make the usual short decimal positions load without those temporary allocations. Every position text accepted today must still give exactly the same vector, including unusual number forms, and malformed text must fail as it does now.

The Position value of a move step is read in the constructor of MoveTargetAction. It calls Split on the text, which builds an array and one string per part, and then hands the first two parts to float.Parse with the invariant culture. Once mPosition is assigned, the array and both strings are garbage. The guide loader returns a new MoveTargetAction for a key-value node, so this probably happens once per move step while a guide is read.

I first ask whether Execute is the better target. It looks up a room, adds the offset, looks up the named target, writes one transform position and completes. Nothing there is computed twice, and holding on to the room or the target between runs would risk a stale object if the map or the guide replaces them. The parsing is the only work here that is plainly wasteful, so that is where I go. The gain per step is modest: it is allocation pressure during loading, not frame time, and a profiler should confirm how much it matters for large guides.

The smallest alternative is to find the comma and cut two substrings. That saves the array but keeps both strings, which is most of the objects. Parsing from a character span would remove them too, but that overload depends on the runtime profile the project targets, and I do not want a loading tweak to settle that question. So I read the digits straight from the text for the plain form, and keep the present Split and float.Parse code as the fallback for everything else.

The fallback is what keeps the behaviour safe. The direct reader accepts optional leading spaces, an optional minus sign, and up to seven digits with at most one dot. Anything else, such as an exponent, a plus sign, a trailing space or a longer number, makes it return false, and ParsePosition then starts again from the whole text with the old calls. The reader therefore never has to decide whether a text is an error; float.Parse still does that.

The results have to be equal, not merely close. Digits are collected into an int mantissa and the decimal places into an int scale. With seven digits the mantissa is at most 9999999 and the scale at most 10000000, and both are below 2^24, so a float holds either exactly. Dividing two such values in double and then rounding to float gives the correctly rounded float, because double has enough spare precision that the second rounding does no harm. That is why the digit limit is seven, and why the limit deserves a comment: raising it casually would break the argument.

Take "1.5,-2". Today Split yields "1.5" and "-2", and the two parses give the vector (1.5, -2). With the direct reader, the first call collects mantissa 15 and scale 10, giving 1.5, and stops at the comma. The second notes the minus sign, collects mantissa 2 with scale 1, and gives -2. The vector is the same and no temporary string or array is created.

Now take "1e1,2". Today the parts parse to 10 and 2. The direct reader stops at the letter e and returns false, so the fallback produces (10, 2) just as before, at the old cost plus a short scan. A text of "3" has no second part: the first number reads fine, but there is no comma after it, so the fallback runs and indexing the second part throws IndexOutOfRangeException as it does now.

Some smaller cases need care. Split ignores anything after a second comma, so "4,5,6" gives (4, 5), and the direct path has to accept a comma as the end of the second number as well as the end of the text. Forms like ".5" and "5." are valid for float.Parse and work directly too, while a lone dot has no digits and must fall back so that it still fails. Negative zero can come out of float.Parse with or without its sign depending on the runtime, so I send it to the fallback and do not choose. A null value still throws NullReferenceException, now from reading the length of the text.

A test should compare the resulting position with what float.Parse gives for a spread of short decimals, with signs, leading spaces and seven digits, and then for eight digits, exponents and a third component. It should also pin the exception types for a missing comma and for non-numeric text. An allocation check on "1.5,-2" would guard the actual purpose, though it has to allow for the action object itself and for whatever the key lookups allocate.

@@ -2,7 +2,8 @@
  * Two placement steps that move a named guide target and then complete at once. MoveTargetAction
  * puts the target at an offset measured from a map room's tilemap origin. PlaceTargetNearAction
  * asks the map layout for the nearest free space around a second named target. All keys are read
- * without null checks, so every key is required.
+ * without null checks, so every key is required. Short decimal positions are read straight from
+ * the text, because a guide builds one action per step and the temporary strings add up.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +17,10 @@
         int mMapIndex;
         Vector2 mPosition;
 
+        // Seven digits stay below 2^24, so the mantissa and the scale are both exact as floats and
+        // their quotient rounds to the same value that float.Parse returns.
+        const int MaxDirectDigits = 7;
+
         public MoveTargetAction(KeyValue keyValue) : base(keyValue)
         {
             KeyValue kv = keyValue["TargetName"];
@@ -25,9 +30,7 @@
             mMapIndex = kv.GetInt();
 
             kv = keyValue["Position"];
-            string[] pos = kv.Value.Split(',');
-            // Parsed as "x,y" with the invariant culture, so decimals use a dot on every locale.
-            mPosition = new Vector2(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture));
+            mPosition = ParsePosition(kv.Value);
         }
 
         public override void Execute()
@@ -35,6 +38,60 @@
             Vector2 position = (Vector2)MapSystem.Instance2.Maps.GetRoom(mMapIndex).Tilemap.transform.position + mPosition;
             GameGuide.Instance.GetTarget(mTargetName).transform.position = position;
             Complete();
+        }
+
+        // Parsed as "x,y" with the invariant culture, so decimals use a dot on every locale.
+        static Vector2 ParsePosition(string text)
+        {
+            int index = 0;
+            float x, y;
+            if (TryReadNumber(text, ref index, out x)
+                && index < text.Length && text[index++] == ','
+                && TryReadNumber(text, ref index, out y))
+                return new Vector2(x, y);
+
+            // Exponents, long numbers and malformed text are left to float.Parse.
+            string[] pos = text.Split(',');
+            return new Vector2(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture));
+        }
+
+        // Reads a plain decimal up to the next comma or the end of the text, without allocating.
+        static bool TryReadNumber(string text, ref int index, out float value)
+        {
+            value = 0f;
+            while (index < text.Length && text[index] == ' ')
+                index++;
+
+            bool negative = index < text.Length && text[index] == '-';
+            if (negative)
+                index++;
+
+            int mantissa = 0;
+            int scale = 1;
+            int digits = 0;
+            bool fraction = false;
+            for (; index < text.Length && text[index] != ','; index++)
+            {
+                char c = text[index];
+                if (c == '.' && !fraction)
+                {
+                    fraction = true;
+                    continue;
+                }
+                if (c < '0' || c > '9' || ++digits > MaxDirectDigits)
+                    return false;
+
+                mantissa = mantissa * 10 + (c - '0');
+                if (fraction)
+                    scale *= 10;
+            }
+
+            // The sign of a negative zero depends on the runtime, so float.Parse decides it.
+            if (digits == 0 || (negative && mantissa == 0))
+                return false;
+
+            value = (float)((double)(negative ? -mantissa : mantissa) / scale);
+            return true;
         }
     }
 
